Several enemy tests quietly depend on whatever frame time the previous test left behind. `Time.deltaTime` is static. Some tests set it to 0.5, 0.25 or 1 and never put it back. Others never set it and assume the short default frame. As a result, the PACZ2 step sizes, the timing of the blocked/unblocked turn and whether a touch still lands on PACZ2 all depend on test order.

Every test should start from the same known frame time. The tests that rely on that frame should also check the timing-dependent state they assume, so an order-dependent pass can't hide a real change in the enemy scripts.

Three tests set the frame time themselves: the following-enemy test (0.5), the PACZ turning test (0.25) and the PACZ3 test (1). Nothing puts the value back afterwards. Three other tests never set it: the touch test on the three PACZ enemies, the blocked/unblocked PACZ test and the PACZ2 axis test. xUnit makes a fresh class instance per test, but a static stays as it is, and the order tests run in is not fixed. Whichever test ran last decides the frame the next one sees.

The PACZ2 test shows the frame it expects. With `VELOCITA` 1 and no frame time set, one `Update` moves the enemy 0.02 along +x. That is probably the stub's starting `deltaTime` of 0.02 times the speed, in the same way the PACZ comment spells out `VELOCITA` × `deltaTime`. If that test runs after the PACZ3 test, the frame is probably 1, and the first step would be 1 rather than 0.02. The assertion on (0.02, 0, 3) would then fail for a reason that has nothing to do with PACZ2.

The blocked/unblocked test is worse because it passes either way. With a 0.02 s frame, its 60 frames make 1.2 s. That just crosses the one-second mark after which a free PACZ turns to −x. With a leftover frame of 1, the turn happens after two frames, and `x < 0` is just as true. The test, named for turning "at its own speed", never checks when the turn happens. So it pins nothing about timing.

The touch test relies on PACZ2 staying close to x −20 for the two frames before `Abilita_TOUCHME` is set. The unit collider box has a half extent of 0.5, as the following-enemy test's comment says. A short frame keeps PACZ2 well inside that. A long frame carried over from another test could probably move it off the box, and then the test would fail or pass depending on order.

The code itself suggests two fixes. One is to add `Time.deltaTime = …` at the top of each test that doesn't set it. That fixes today's three tests, but the next test written without it falls into the same trap. The other is to reset the static once per test. A constructor on this class runs for every test, after the base class constructor, before any enemy is made, so it is the single place for the reset. I set 0.02f there. Tests that want another frame already assign it after their enemies exist, so they still override it. The header comment, which describes what every test starts with, gets a sentence about the reset so it stays true.

A reset alone leaves these tests as weak as before. In the blocked/unblocked test, the put-back-then-update loop is split into two runs through a small helper. The first run is 45 frames, or 0.9 s at 0.02 s per frame. That is short of a second even with float rounding, so the free enemy must still be on the −z axis, and its x must still be exactly 0 from the origin. Fifteen more frames bring the total to 1.2 s. Then x must be below 0 while the blocked one stays at x 5. A stale frame of 1 would make the first check fail, because the enemy turns after two frames. So the test now pins both the timing and the fact that it runs on the default frame. I avoided splitting at 50 frames: 50 × 0.02 adds up to about one second, and float rounding could put it on either side of the "more than a second" limit.

In the touch test, the existing comment claims that neither the Moved touch nor the early Began touch sets anything off. Yet only PACZ2's count is checked. I check all three counts there, since a Began touch at −20 with the flag off must not trip PACZ or PACZ3 either. I also assert that PACZ2's x is within 0.5 of −20 and its z within 0.5 of 0 before the flag is turned on. That states the condition the final hit depends on, instead of leaving it implicit in the frame time. I use `System.Math.Abs`, because the file already reaches into `System` for `Array.ConvertAll`, and I'm not sure the Unity stub provides `Mathf`.

In the PACZ2 test, the comment now ties the 0.02 steps to the 0.02 s frame the constructor sets. The values asserted stay exactly as they are.

Finally, a tiny test checks that a test starts at 0.02 s even though other tests in the class set 0.5, 0.25 or 1. It is cheap, and it is the direct check on the reset: if someone later moves or drops the constructor, this test fails by name rather than through a puzzling position mismatch elsewhere. Only checks are added; no existing assertion is loosened.

@@ -2,13 +2,35 @@
  * Runs each enemy script's Update frames against a player object at (10,0,0) and checks where the
  * enemy goes and when it is set off. Enemy<T> gives each enemy a collider for touch rays to hit, a
  * Detonator whose explosions count shows it went off, and the player in SFERA_PLAYER, then sends
- * Start; speeds are set after that.
+ * Start; speeds are set after that. Every test starts from a 0.02 s frame time, set before any
+ * enemy is made, and sets its own where it needs another.
  */
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests : SceneTest {
 	readonly GameObject player = Thing("Sphere", 10, 0, 0);
+
+	// Time.deltaTime is static, so a frame time set by one test would carry into whichever test
+	// runs next. Each test starts from the 0.02 s frame instead.
+	public EnemyTests() {
+		Time.deltaTime = 0.02f;
+	}
+
+	// Runs frames with the given enemy put back at (5,0,0) before each one, so its moves count as
+	// blocked.
+	void BlockedFrames(Component blocked, int count) {
+		for (int i = 0; i < count; i++) {
+			blocked.transform.position = new Vector3(5, 0, 0);
+			Frames(1, "Update");
+		}
+	}
+
+	[Fact]
+	public void EveryTestStartsFromTheDefaultFrameTime() {
+		// Other tests here set 0.5, 0.25 and 1; none of that may reach this one.
+		Assert.Equal(0.02f, Time.deltaTime);
+	}
 
 	T Enemy<T>(float x = 0, float z = 0) where T : Component, new() {
 		T enemy = Make<T>(typeof(T).Name, x, 0, z);
@@ -47,7 +69,11 @@
 		TouchAt(-20, 0);
 		Frames(1, "Update");
 		// Neither a Moved touch nor a Began one made before Abilita_TOUCHME is set goes off.
-		Assert.Equal(0, enemies[1].GetComponent<Detonator>().explosions);
+		Assert.Equal(new[] { 0, 0, 0 }, System.Array.ConvertAll(enemies, e => e.GetComponent<Detonator>().explosions));
+		// Two 0.02 s frames leave PACZ2 inside its unit box around x −20, so the touch can still
+		// land on it; a long frame carried over from another test could have moved it off.
+		Vector3 at = enemies[1].transform.position;
+		Assert.True(System.Math.Abs(at.x + 20) < 0.5f && System.Math.Abs(at.z) < 0.5f);
 		foreach (dynamic enemy in enemies) enemy.Abilita_TOUCHME = true;
 		Frames(1, "Update");
 		// The touch left in place now sets off only PACZ2, the one at x −20.
@@ -73,11 +99,13 @@
 	public void PaczTurnsAtItsOwnSpeedButNotWhileBlocked() {
 		var enemy = Enemy<PACZ>();
 		var blocked = Enemy<PACZ>(5);
-		for (int i = 0; i < 60; i++) {
-			// Put back each frame, so its moves count as blocked.
-			blocked.transform.position = new Vector3(5, 0, 0);
-			Frames(1, "Update");
-		}
+		// At 0.02 s a frame, 45 frames make 0.9 s: not yet a second, so the free one still moves
+		// along −z.
+		BlockedFrames(blocked, 45);
+		Assert.Equal(0, enemy.transform.position.x);
+		// 15 more make 1.2 s, past one second: the free one has turned to −x, the blocked one has
+		// not.
+		BlockedFrames(blocked, 15);
 		Assert.True(enemy.transform.position.x < 0);
 		Assert.Equal(5, blocked.transform.position.x);
 	}
@@ -86,6 +114,7 @@
 	public void Pacz2KeepsItsAxisUntilAMoveIsBlocked() {
 		var enemy = Enemy<PACZ2>(0, 3);
 		enemy.VELOCITA = 1;
+		// At the 0.02 s frame each step is 0.02 along the current axis.
 		Frames(1, "Update");
 		Assert.Equal(new Vector3(0.02f, 0, 3), enemy.transform.position);
 		Frames(1, "Update");
